BMP images with 1 or 4 bits per pixel come out wrong when converted to 32-bit pixels: every pixel is taken as a whole byte, although these files pack several pixels into one. Colours are wrong and rows start at the wrong place, or the read runs past the data. Small-palette images should convert correctly, with results for all other depths unchanged.

The conversion loop in getBB32 takes one byte per pixel. It computes j * ((w + 3) & ~3) + i, passes that to getBit and uses the whole result as a palette index for the four getPalette copies. That is right for 8 bits per pixel and for nothing narrower. In a 4-bit BMP each byte holds two indices, and in a 1-bit BMP it holds eight, with the leftmost pixel in the highest bits. The row stride is wrong too, because it rounds up a count of pixels where the format rounds up a count of bits.

Take a 4-bit image 5 pixels wide whose first row is the bytes 12 34 50 00 in hex. The present line gives indices 18, 52, 80 and 0 for the first four pixels, then takes the fifth from the first byte of the next row. A 16-colour palette has no entry 18, so even the first colour is whatever lies after the palette. It also puts the second row at byte 8, while it really starts at byte 4. With the new calculation the stride is ((5*4 + 31) & ~31) / 8, which is 4, and the row yields 1, 2, 3, 4, 5. For a 1-bit image 10 pixels wide, a row starting A0 40 gives 160 and 64 today; it should give 1 0 1 0 0 0 0 0 and then 0 1.

I want the lookup in its own method, getPixelIndex, taking the pixel's column and row, so the loop keeps a single path and the palette copying stays as it is. The alternative is a separate loop per depth inside getBB32, but that would repeat the four put calls each time. One formula serves both packed depths: the byte is at x * bits / 8 within the row, the shift is 8 - bits minus the bit offset inside that byte, and the mask is (1 << bits) - 1. Reading the width and depth for each pixel costs a little, but the result is kept in m_bb32, so the work happens once per image.

All depths other than 1 and 4 keep the existing expression exactly. An 8-bit image 5 pixels wide still has stride 8, and pixel (2, 1) is still byte 10. I deliberately do not route 16 or 24 bits through the new formula: those pixels hold colours and not indices, so they need a different conversion, and changing what they produce now is a separate matter. Row order also stays as it is, since j still counts rows in file order. The class comment says each pixel is one index byte, which stops being true for packed images, so it needs rewording.

Tests should pin down both packed depths with widths that do not fill a byte or a 4-byte row, such as the 5 and 10 above, and with at least two rows so that a wrong stride shows. An 8-bit image of width 5 should guard the unchanged path. Callers only construct the image and call getBB32, getWidth or getHeight, so nothing changes in how they use it.

@@ -1,9 +1,10 @@
 /*
  * Holds a BMP image as bytes in a ByteBuffer and reads header fields at their fixed offsets. The
  * image is either built empty from a size and bit depth or read from a stream or resource. Each
- * pixel is one palette index byte: putPixel looks its colour up in the palette at byte 54, adding
- * the colour if it is missing. getBB32 turns the indices into 4 bytes per pixel by copying palette
- * entries.
+ * pixel is a palette index, stored as one byte or, in 1 and 4 bit images, packed several to a byte.
+ * putPixel writes whole index bytes: it looks its colour up in the palette at byte 54, adding the
+ * colour if it is missing. getBB32 turns the indices, packed or not, into 4 bytes per pixel by
+ * copying palette entries.
  */
 namespace solvevan {
     using global::System;
@@ -77,9 +78,7 @@
                 // Each pixel row of the file is padded to a multiple of 4 bytes.
                 for (int j=0; j < h; j++) {
                     for (int i=0; i < w; i++) {
-                        // One index byte per pixel, with a row stride of w rounded up to 4: w = 5
-                        // gives 8, so pixel (i, j) is at 8j + i.
-                        int n = getBit(j * ((w + 3) & ~3) + i);
+                        int n = getPixelIndex(i, j);
                         m_bb32.put((sbyte)getPalette(n, 0));
                         m_bb32.put((sbyte)getPalette(n, 1));
                         m_bb32.put((sbyte)getPalette(n, 2));
@@ -153,6 +152,25 @@
             return addPalette(bgra);
         }
 
+        /// <summary>
+        /// Palette index of the pixel in column x of row y, with rows counted in file order. At 1
+        /// and 4 bits per pixel the leftmost pixel sits in the highest bits of its byte.
+        /// </summary>
+        public int getPixelIndex(int x, int y) {
+            int bits = getBitsPixel();
+
+            if (bits != 1 && bits != 4) {
+                // One index byte per pixel, with a row stride of the width rounded up to 4: width 5
+                // gives 8, so pixel (x, y) is at 8y + x.
+                return getBit(y * ((getWidth() + 3) & ~3) + x);
+            }
+
+            // The row's bits rounded up to 32, in bytes: width 5 at 4 bits gives 4.
+            int stride = ((getWidth()*bits + 31) & ~31) / 8;
+            int shift = 8 - bits - ((x*bits) & 7);
+            return (getBit(y*stride + x*bits/8) >> shift) & ((1 << bits) - 1);
+        }
+
         public short getShort(int index) {
             short ret;
             ret = (short)toUnsigned(index++);
